Some problems concern a source file as a whole, such as an unexpected encoding or an empty script, and no single node stands for them. Today a caller must either report such a problem with no file at all or pick an arbitrary node to attach it to. The first loses the file, and the second blames a node that is not at fault. We want a way to report a problem against the current file alone, with the parent file in the message arguments as in the other file-related notifications. Existing calls must keep recording exactly what they record now.

The simplest RegisterNotification overload takes a code and message arguments, turns each argument into a string, and calls AddNotification with only those two values. Nothing in that call says which file was being assessed. The other overloads do know the file, but one group demands an IAst node and the last one demands a stored INotificationItem. A caller that has found something wrong with the file itself has neither, so it falls between the two.

Passing some convenient node, such as the root, is a poor workaround. The node-based overload adds a NodeType argument built from the node, so the message would name a type that has nothing to do with the problem. It probably also reports that node's position and marks the node with a warning, which is misleading when the complaint is about the whole file. Passing a null node is no better, because the argument list would then contain a NodeType entry with nothing after the colon.

So I want a separate entry point, RegisterFileNotification, which reads the current item's name, appends the ParentFile argument, and passes the same name to the writer as the file id. It adds no NodeType argument, because there is no node, and it decorates nothing. For the position it uses the Line and Column of a new Location, which is also what GetLocation returns when it has no source to look in. That way I invent no new convention for "no position" and do not have to choose a number that a reader of the notifications could take for a real line.

The name matters more than it seems. Another RegisterNotification overload with a code, an optional project id and message arguments would compete with the existing overload that takes a code and a params array. A call such as RegisterNotification("X001", "utf-16") compiles today with "utf-16" as a message argument. With such an overload in scope, the compiler would prefer the one whose second parameter is a string, and "utf-16" would silently become the project id. A distinct name leaves the binding of every existing call alone.

I keep projectId optional and ahead of the params array, because the node-based overloads order their parameters in that way. The consequence is that a caller with message arguments has to pass the project id first, even if it is null, otherwise its first string argument is taken as the project. Moving projectId elsewhere would make this one method differ from its neighbours, which seems the worse trap. I put the rule in the summary of the new method, where a caller will read it.

The new method needs the ParentFile text and the conversion of arguments to strings. Both already exist more than once: the conversion is written out in three overloads, and the ParentFile text in two. A further copy would make it easy for the file-level wording to drift from the rest. I therefore move the conversion into ToMessageArgsArray, the ParentFile argument into BuildFileMessageArgs, and the NodeType argument into BuildNodeMessageArgs, which builds on the file version. The NodeType entry is appended first, so the order stays NodeType and then ParentFile.

The helpers take IEnumerable of nullable object, because the callers hand over different things: a params object array in two overloads and the MessageArgs of a stored notification in the third. MessageArgs is probably a sequence of strings or objects, and covariance lets either through. The node type and file id parameters are plain nullable objects, since they are only interpolated into text, and a null there still yields an empty value after the colon. The only import this requires is System.Collections.Generic.

Take a current item named orders.sql and a problem with code X001 and the arguments "utf-16" and 3. Under the present code, RegisterNotification("X001", "utf-16", 3) hands the writer the strings "utf-16" and "3", and orders.sql appears nowhere. With the new method, RegisterFileNotification("X001", null, "utf-16", 3) hands it "utf-16", "3" and "ParentFile: orders.sql", with orders.sql as the file id and a null project id. The old call still produces its two strings.

For the replay path, take a stored item whose MessageArgs hold only "a", whose NodeType is Select and whose FileId is orders.sql. The present lines build "a", "NodeType: Select" and "ParentFile: orders.sql". BuildNodeMessageArgs gives the same three strings in the same order. A null message argument becomes an empty string before and after. A null context stays harmless too: the node-based overload still reads the file name through the null-conditional operator, and the new method does nothing at all in that case.

A test should use a writer that captures its arguments. It should check that a file-level notification carries the ParentFile argument last, has no NodeType argument, and passes the item name as file id along with the empty location's line and column. A second case should call it with no message arguments and expect ParentFile as the only entry. I would also pin the exact argument lists of the node-based and replay overloads, since they now share their construction, and check that a null context records nothing and does not throw.

@@ -3,6 +3,7 @@
 using Zenletia.Common.Tools.Transform;
 using Miberia.Assessment.AssessmentMode.Decorations;
 using Miberia.Assessment.AssessmentMode.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Miberia.Assessment.AssessmentMode;
@@ -11,13 +12,31 @@
 {
     /// <summary>
     /// Records a notification with no file or position. Null arguments become empty strings.
+    /// Use <see cref="RegisterFileNotification"/> when the problem concerns the current file.
     /// </summary>
     public static void RegisterNotification(this IAssessmentContext context, string code, params object[] messageArgs)
     {
-        string[] messageArgsArray = messageArgs.ToList().ConvertAll(x => x?.ToString() ?? string.Empty).ToArray();
+        string[] messageArgsArray = ToMessageArgsArray(messageArgs);
         if (context != null)
         {
             context.CodeModelWriter?.AddNotification(code, messageArgsArray);
+        }
+    }
+
+    /// <summary>
+    /// Records a notification about the current file as a whole, for problems that no single node
+    /// stands for. Appends the parent file, but no node type, to the message arguments and reports
+    /// an empty location. No node is decorated; a null context records nothing.
+    /// Message arguments must follow projectId, so pass null for it when there is no project.
+    /// </summary>
+    public static void RegisterFileNotification(this IAssessmentContext context, string code, string? projectId = null, params object[] messageArgs)
+    {
+        if (context != null)
+        {
+            var fileId = context.CurrentItem.SourceInstance.Origin.GetItemName();
+            var messageArgsArray = BuildFileMessageArgs(messageArgs, fileId);
+            var loc = new Location();
+            context.CodeModelWriter?.AddNotification(code, messageArgsArray, projectId, fileId, loc.Line, loc.Column);
         }
     }
 
@@ -33,14 +52,8 @@
     /// </summary>
     public static void RegisterNotification(this IAssessmentContext context, IAst node, string code, int offset, string? projectId = null, params object[] messageArgs)
     {
-        var messageArgsList = messageArgs.ToList();
         var fileId = context?.CurrentItem.SourceInstance.Origin.GetItemName();
-        var fileIdString = $"ParentFile: {fileId}";
-        var nodeType = $"NodeType: {node?.GetType()}";
-        messageArgsList.Add(nodeType);
-        messageArgsList.Add(fileIdString);
-
-        var messageArgsArray = messageArgsList.ConvertAll(x => x?.ToString() ?? string.Empty).ToArray();
+        var messageArgsArray = BuildNodeMessageArgs(messageArgs, node?.GetType(), fileId);
 
         if (context != null)
         {
@@ -59,12 +72,7 @@
     {
         if (notificationItem != null)
         {
-            var messageArgsList = notificationItem.MessageArgs.ToList();
-            var fileIdString = $"ParentFile: {notificationItem.FileId}";
-            messageArgsList.Add($"NodeType: {notificationItem.NodeType}");
-            messageArgsList.Add(fileIdString);
-
-            var messageArgsArray = messageArgsList.ConvertAll(x => x?.ToString() ?? string.Empty).ToArray();
+            var messageArgsArray = BuildNodeMessageArgs(notificationItem.MessageArgs, notificationItem.NodeType, notificationItem.FileId);
 
             if (context != null)
             {
@@ -91,4 +99,25 @@
 
         return new Location();
     }
+
+    /// <summary>
+    /// Appends the node type and then the parent file to the message arguments.
+    /// </summary>
+    private static string[] BuildNodeMessageArgs(IEnumerable<object?> messageArgs, object? nodeType, object? fileId)
+    {
+        return BuildFileMessageArgs(messageArgs.Append($"NodeType: {nodeType}"), fileId);
+    }
+
+    /// <summary>
+    /// Appends the parent file to the message arguments.
+    /// </summary>
+    private static string[] BuildFileMessageArgs(IEnumerable<object?> messageArgs, object? fileId)
+    {
+        return ToMessageArgsArray(messageArgs.Append($"ParentFile: {fileId}"));
+    }
+
+    private static string[] ToMessageArgsArray(IEnumerable<object?> messageArgs)
+    {
+        return messageArgs.ToList().ConvertAll(x => x?.ToString() ?? string.Empty).ToArray();
+    }
 }
